Canceling the total distance run is slow to take effect on large maps. A cancel request is only noticed once the current map is completely finished, so the user waits while every remaining route is read and every annotation feature is rewritten, although all of that work is then thrown away.

Canceling should also take effect partway through a map, both while routes are being read and while annotation is being updated. A canceled run must still save nothing and report that it was canceled. Runs that are not canceled must give the same annotation values and LastUpdate behavior as today.

Execute walks the selected product instances, and for each map it does two passes: it reads the matching routes into a dictionary of OID to ShowIt, then walks the annotation of the same map and stores the features whose value differs. The only call to m_pTrackCancel.Continue comes after both passes. The loop condition tests isCancel, but nothing sets that flag until the map is done, so the time a cancel takes is bounded only by the size of the map.

That wait buys nothing. When the flag is set, the session is closed with StopEditing(false), so whatever was stored in the current map is discarded with everything before it. Finishing the map first would make sense if each map were saved separately, but all maps share one edit session here. Stopping partway therefore loses no result that the user would otherwise keep, and the outcome is still epcCanceled.

There is a further delay ahead of the route pass. The code calls Select on the route class with the same query filter that the search cursor uses a few lines later, and assigns the result to pATSRouteQuerySet, which no later step of the run reads. It is a second trip through the same query during which no cancel check is possible. Dropping the selection and its variable shortens the unresponsive stretch and leaves the dictionary as it is, since that is filled from the search cursor alone.

The natural approach is to ask the tracker during both passes. Asking after every single feature is the simplest form, but Continue is a COM call that probably also handles pending window messages, and I do not want that cost on each route and annotation. A fixed interval of 25 features keeps the response quick while keeping the calls rare. A time-based check would also work, but it makes the stopping point harder to predict in a test, whereas a count is exact.

I put the interval test in one small method, IsCancelRequested, which takes the number of features handled so far in the current pass. It returns true only when that number is a multiple of 25 and Continue returns false. Since the remainder test comes first, the tracker is not touched for the other counts. Both passes count from one after a feature is dealt with, so neither asks before it has done any work.

In the route pass the check sits after the current feature is released and before the next one is fetched. That position matters because leaving the loop there holds no feature object. On a cancel I set isCancel and break, and the annotation pass is skipped entirely. I also release the search cursor once the loop ends, because leaving early means it is no longer necessarily run to its end.

The annotation pass needs more care, because it holds an update cursor while the edit session is open. If I return from the middle of it, that cursor should be gone before StopEditing is called. A finally block is the right tool, and wrapping the pass inside the already deep loop of Execute would push it several levels further in. Moving the pass to its own method, UpdateAnnotationShowIt, gives it a clear boundary and a plain boolean answer: true when it reaches the end, false when it is stopped.

The same finally block helps on the failure path. If Store throws, the current feature and the cursor are released before the exception reaches the catch in Execute, which then closes the session without saving. The route cursor is not given the same protection: an exception in that pass leaves it to the garbage collector, as is the case now. It is a read-only cursor and I prefer to keep that loop where it stands.

Take a map with 1000 routes and 2000 annotation features, and suppose the user cancels just after the 30th route is read. Under the present lines the remaining 970 routes are read, all 2000 annotation features are visited, and only then does Continue return false. With the new lines the tracker is asked at route 25, where it still says to go on, and again at route 50, where the loop ends. No annotation feature is fetched, and the run still returns epcCanceled.

Now take a small map with 10 routes and 10 annotation features. Neither pass reaches 25, so no check happens inside the map. The check after the map therefore has to stay, and it does exactly what it does today for such maps. I only guard it with isCancel, so that a tracker which has already refused is not asked again in the same run.

The update rule itself must not move. With route 42 at ShowIt 0 and an annotation whose FEATUREID is 42 at ShowIt 1, the annotation is set to 0, gets a new LastUpdate when that field exists, and is stored, both now and afterwards. An annotation with FEATUREID 99 and no matching route is left alone, and one that already matches is not stored. Using TryGetValue lets me join the two nested conditions into one without altering any of these cases.

The LastUpdate field index is looked up again for every annotation feature at present. Since the class does not change during the pass, I look it up once before the walk begins. The value -1 still means that no timestamp is written, and the time itself is still taken at the moment each feature is changed, so stored values follow the same rule as before.

One consequence should be checked in the running application: Continue may also advance an attached progressor, so a bar that moves once per map today could move more often. Nothing else reaches the outside. The form that creates this process and sets TotalDistAnnoClass goes on working unchanged, because the public members keep their signatures, and the new methods and the interval are private.

A test should use a tracker that refuses from a chosen call onward and pin down a few things. Refusing on the first call with 30 routes should end the run after 25 of them with no annotation stored. Refusing during the annotation pass should return epcCanceled and leave the saved values as they were. A map of fewer than 25 features should still be canceled by the check after the map, and a tracker that never refuses should give the same annotation values as now.

@@ -5,7 +5,8 @@
  * ATSRoutes class, picks or accepts the annotation class and resolves the ShowIt and FEATUREID
  * field indexes. Execute then works inside one edit session, building a map of route OID to ShowIt
  * for each map ID and rewriting annotation features whose FEATUREID points to a route with a
- * different ShowIt value.
+ * different ShowIt value. A cancel request is honored during a map as well as between maps, and
+ * the session is then closed without saving.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         private int m_iTotalDistShowItIndex = -1;
         private int m_iTotalDistFeatureIdIndex = -1;
 
+        /// <summary>
+        /// Number of features handled between two cancel checks inside one map.
+        /// </summary>
+        private const int c_iCancelCheckInterval = 25;
+
         private IProductionDatabase m_pProductionDatabase;
         private IProductLibrary m_pProductLibrary;
         /// <summary>
@@ -66,7 +72,6 @@
             string strMapId = string.Empty;
             IPCatInstance pPCInsts = null;
             IQueryFilter pQueryFilter = null;
-            ISelectionSet pATSRouteQuerySet = null;
 
             EditSessionHelper pEdSessHelp = null;
             
@@ -78,8 +83,8 @@
                 pEdSessHelp = new EditSessionHelper((IWorkspaceEdit)m_pProductionDatabase.Workspace);
                 pEdSessHelp.StartEditing(false);
 
-                // Cancellation is checked only after a whole map has been processed, so a cancel
-                // request still finishes the current map.
+                // Cancellation is checked at intervals while a map is processed and once more after
+                // it. Stopping partway is safe because a canceled session is never saved.
                 while (iFeatureCount < m_ipPCatInstanceList.Count && isCancel == false)
                 {
                     
@@ -100,8 +105,7 @@
                         "MAPID", strSafeMapId);
                     pQueryFilter.SubFields = "*";
 
-                    pATSRouteQuerySet = m_pATSRouteFC.Select(pQueryFilter, esriSelectionType.esriSelectionTypeHybrid,
-                        esriSelectionOption.esriSelectionOptionNormal, null);
+                    int iRouteCount = 0;
 
                     // A recycling cursor may reuse the same feature object, so the OID and ShowIt
                     // value are copied into the dictionary before the next fetch.
@@ -118,66 +122,27 @@
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeature);
                         pFeature = null;
+                        if (IsCancelRequested(++iRouteCount))
+                        {
+                            isCancel = true;
+                            break;
+                        }
                         pFeature = pGetCursor.NextFeature();
 
                     }
-
-                    #region
-
-                    IQueryFilter pTotDisQueryFilter = new QueryFilterClass();
-                    pTotDisQueryFilter.WhereClause = string.Format("{0} = '{1}'",
-                        "MAPID", strSafeMapId);
-                    
-
-                    // Annotation on the same map is walked with an update cursor, and changed
-                    // features are written back with Store.
-                    IFeatureCursor pTotDistFC = m_pTotDistFC.Update(pTotDisQueryFilter,false);
-                    IFeature pTotDisFeature = pTotDistFC.NextFeature();
-                    while (pTotDisFeature != null)
-                    {
-                        int iShowIt = SummaryTableUtilities.GetValue<int>(pTotDisFeature, m_iTotalDistShowItIndex);
-                        int iFeatureId = SummaryTableUtilities.GetValue<int>(pTotDisFeature, m_iTotalDistFeatureIdIndex);
-
-                        // Looked up again for every feature; -1 when the annotation class has no
-                        // LastUpdate field, in which case no timestamp is written.
-                        int lastUpdateFieldIndex = m_pTotDistFC.Fields.FindField("LastUpdate");
-
-                        // FEATUREID is taken as the OID of the owning route. Example: route 42 has
-                        // ShowIt 0 and the annotation with FEATUREID 42 has ShowIt 1, so the
-                        // annotation gets 0 and is stored; an annotation with FEATUREID 99 and no
-                        // matching route is left alone.
-                        if (dicOIDShowIt.ContainsKey(iFeatureId))
-                        {
-                            int intCalculatedShowIt = dicOIDShowIt[iFeatureId];
-                            // Features that already match are not stored, so unchanged annotation
-                            // keeps its LastUpdate value.
-                            if (intCalculatedShowIt != iShowIt)
-                            {
-                                pTotDisFeature.set_Value(m_iTotalDistShowItIndex, intCalculatedShowIt);
-
-                                if (lastUpdateFieldIndex != -1)
-                                {
-                                    pTotDisFeature.set_Value(lastUpdateFieldIndex, DateTime.Now);
-                                }
-
-                                pTotDisFeature.Store();
-                            }
-                        }
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pTotDisFeature);
-                        pTotDisFeature = null;
-                        pTotDisFeature = pTotDistFC.NextFeature();
-
-
-                    }
- 
-                    #endregion
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pGetCursor);
+
+                    // A cancel seen while reading routes skips the annotation of this map.
+                    if (!isCancel)
+                    {
+                        isCancel = !UpdateAnnotationShowIt(strSafeMapId, dicOIDShowIt);
+                    }
 
                     iFeatureCount++;
 
-                    // Continue reports whether the user has asked to stop; a false result ends the
-                    // loop before the next map.
-                    if (!m_pTrackCancel.Continue())
+                    // Covers maps too small for a check inside them; a false result from Continue
+                    // ends the loop before the next map.
+                    if (!isCancel && !m_pTrackCancel.Continue())
                     {
                         isCancel = true;
                     }
@@ -309,6 +274,81 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the route ShowIt values onto the annotation of one map. Returns false when a
+        /// cancel request ends the walk early, and true otherwise.
+        /// </summary>
+        private bool UpdateAnnotationShowIt(string strSafeMapId, Dictionary<int, int> dicOIDShowIt)
+        {
+            IQueryFilter pTotDisQueryFilter = new QueryFilterClass();
+            pTotDisQueryFilter.WhereClause = string.Format("{0} = '{1}'",
+                "MAPID", strSafeMapId);
+
+            // -1 when the annotation class has no LastUpdate field, in which case no timestamp is
+            // written.
+            int lastUpdateFieldIndex = m_pTotDistFC.Fields.FindField("LastUpdate");
+            int iAnnoCount = 0;
+            IFeature pTotDisFeature = null;
+
+            // Annotation is walked with an update cursor, and changed features are written back
+            // with Store.
+            IFeatureCursor pTotDistCursor = m_pTotDistFC.Update(pTotDisQueryFilter, false);
+            try
+            {
+                pTotDisFeature = pTotDistCursor.NextFeature();
+                while (pTotDisFeature != null)
+                {
+                    int iShowIt = SummaryTableUtilities.GetValue<int>(pTotDisFeature, m_iTotalDistShowItIndex);
+                    int iFeatureId = SummaryTableUtilities.GetValue<int>(pTotDisFeature, m_iTotalDistFeatureIdIndex);
+
+                    // FEATUREID is taken as the OID of the owning route. Annotation without a
+                    // matching route is left alone, and annotation that already matches is not
+                    // stored, so it keeps its LastUpdate value.
+                    int iRouteShowIt;
+                    if (dicOIDShowIt.TryGetValue(iFeatureId, out iRouteShowIt) && iRouteShowIt != iShowIt)
+                    {
+                        pTotDisFeature.set_Value(m_iTotalDistShowItIndex, iRouteShowIt);
+                        if (lastUpdateFieldIndex != -1)
+                        {
+                            pTotDisFeature.set_Value(lastUpdateFieldIndex, DateTime.Now);
+                        }
+                        pTotDisFeature.Store();
+                    }
+
+                    Marshal.ReleaseComObject(pTotDisFeature);
+                    pTotDisFeature = null;
+                    if (IsCancelRequested(++iAnnoCount))
+                    {
+                        return false;
+                    }
+                    pTotDisFeature = pTotDistCursor.NextFeature();
+                }
+                return true;
+            }
+            finally
+            {
+                // The cursor must be gone before Execute closes the edit session.
+                if (pTotDisFeature != null)
+                {
+                    Marshal.ReleaseComObject(pTotDisFeature);
+                }
+                Marshal.ReleaseComObject(pTotDistCursor);
+            }
+        }
+
+        /// <summary>
+        /// Asks the cancel tracker once every c_iCancelCheckInterval features; for any other count
+        /// the tracker is not called and the result is false.
+        /// </summary>
+        private bool IsCancelRequested(int iHandledCount)
+        {
+            return iHandledCount % c_iCancelCheckInterval == 0 && !m_pTrackCancel.Continue();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
